The click and type commands each repeat the same find-by-name lookup, and each spells out its own "no … on the screen" reply. If the matching rule or the reply text changes, both copies must be changed by hand, and a third name-based command would copy the pattern again. There should be one shared lookup and one shared reply, with every command behaving exactly as it does now.

In Play, the click branch fetches every Selectable with UnityEngine.Object.FindObjectsOfType and takes the first whose name equals words[1]. The type branch does the same over InputField, with the same lambda and the same exact-name comparison. Each branch then checks for null and builds "no " + words[1] + " on the screen" on its own. The only real difference is the component type. The rule that the first match wins among duplicate names is written down only in the click branch, although it holds for type as well. The two copies can drift apart: a change to how names match, or to the wording of the reply, has to be made twice.

I want a small generic helper that takes the component type as a type argument and the name as a string, and returns the first object with that name or null. A second helper should build the not-found reply from the name. Its constraint will be where T : UnityEngine.Object, the same bound the engine's own FindObjectsOfType is probably declared with. That bound is also what makes .name usable inside the lambda. The note about duplicate names moves to the helper's summary, where it now covers both commands, and the click branch keeps only its remark that any Selectable matches. I considered merging the two branches under one condition, but they differ in the word-count test (== 2 against >= 2) and in what they do with the found object. Sharing the lookup and the reply is the duplication worth removing, and the branch structure stays readable.

Behaviour must stay the same. FirstOrDefault on a reference type still yields null when nothing matches. The null checks stay in the callers, typed as Selectable and InputField, so they use the same equality as before. The reply string is put together from the same pieces. For "click Nope" on the menu scene, the current code and the new code both return "no Nope on the screen" and step no frames. For "type NameInput Ann Lee", both find the field named NameInput, set its text to "Ann Lee", raise onEndEdit and step one frame before printing the screen. Plain "type NameInput" still clears the field. The menu tests call Play with "type NameInput Alice" and "type NameInput", and they should pass unchanged.

Nothing outside Play needs to change. Screen keeps its own FindObjectsOfType calls because it wants every object, not one looked up by name. The swipe and key paths never look objects up by name.

The existing tests already check the successful type path. A useful extra test would click and type an unknown name and compare the result with the exact "no X on the screen" text for both commands. That test pins down the shared reply and shows that a missing object steps no frames.

@@ -73,19 +73,18 @@
                 }
                 else if (words[0] == "click" && words.Length == 2)
                 {
-                    // Matches by object name on any Selectable, so buttons and toggles alike; with
-                    // duplicate names the first one found wins.
-                    var target = UnityEngine.Object.FindObjectsOfType<Selectable>().FirstOrDefault(s => s.name == words[1]);
+                    // Any Selectable matches, so buttons and toggles alike.
+                    var target = Named<Selectable>(words[1]);
                     if (target == null)
-                        return "no " + words[1] + " on the screen";
+                        return Missing(words[1]);
                     Engine.Click(target);
                     Frames(1);
                 }
                 else if (words[0] == "type" && words.Length >= 2)
                 {
-                    var field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(s => s.name == words[1]);
+                    var field = Named<InputField>(words[1]);
                     if (field == null)
-                        return "no " + words[1] + " on the screen";
+                        return Missing(words[1]);
                     field.text = words.Length == 3 ? words[2] : string.Empty;
                     // onEndEdit is raised by hand with the new text, and the name field's listener
                     // in Scenes stores the name from it.
@@ -174,6 +173,23 @@
     }
 
     /// <summary>
+    /// The first object of type T whose name is exactly the given one, or null when there is none;
+    /// with duplicate names the first one found wins.
+    /// </summary>
+    private static T Named<T>(string name) where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(o => o.name == name);
+    }
+
+    /// <summary>
+    /// The answer when a command names an object that is not on the screen.
+    /// </summary>
+    private static string Missing(string name)
+    {
+        return "no " + name + " on the screen";
+    }
+
+    /// <summary>
     /// A finger down, then up a third of the screen away, then a frame for the game to act.
     /// </summary>
     private static void Swipe(int dx, int dy)
